The offerwall advertiser keeps only one event for everything. Initializate, ShowInterstitial and FetchInterstitial each overwrite it, so every On callback goes to whoever registered last. A fetch that is still in progress reports its result to a later show request. The Initializate listener stops hearing anything once any request passes an event.

Fetch results should go to the caller that asked for the fetch, and show results to the caller that asked for the show. When no request is pending, results should go to the Initializate listener. Once a request has finished, its listener should be released.

Today the class has a single AdvertisingEvent field, m_eventOfferwall. Initializate assigns it unconditionally. ShowInterstitial and FetchInterstitial assign it whenever their argument is non-null. Every public On method checks that field and its CallbackResult and sends one EventTypes value to it. The field comment says this openly: the On methods answer whoever registered last. The header comment at the top of the file describes the same model.

That model gives the wrong answers as soon as two things overlap. Take this sequence: Initializate(eInit), then FetchInterstitial(eF), then ShowInterstitial(eS), then OnFetchSuccess. Under the present lines, FetchSuccess goes to eS, because the show overwrote the fetch's event. eF never learns its fetch completed, and eInit has heard nothing since the first request.

Now continue with OnClosed followed later by a stray OnOpened. Both go to eS, even though the show eS asked about is long over. The cause is structural. One slot serves three roles with different lifetimes, and nothing ever releases it.

What I want is one slot per role. m_eventOfferwall stays as the Initializate listener and keeps its name and assignment. I add m_eventFetch for the event handed to FetchInterstitial and m_eventShow for the event handed to ShowInterstitial. Each On method is routed by what it reports. FetchFailed and FetchSuccess go to the fetch slot. Failed, Opened, Finished, Skipped and Closed go to the show slot. If the relevant slot is empty, the result falls back to the Initializate listener.

With that routing, the sequence above gives these results. OnFetchSuccess reaches eF, OnClosed reaches eS, and the stray OnOpened reaches eInit.

The lifetime rule follows the event kinds. A fetch is over once it reports either FetchSuccess or FetchFailed, so both release m_eventFetch. A show is over on Failed or Closed, so those release m_eventShow. Opened, Finished and Skipped are intermediate: a rewarded flow typically reports Finished and then Closed. If Finished released the slot, the Closed after it would drift to the Initializate listener, which would be wrong. So only the two terminal kinds release.

Ordering inside a terminal On method matters. I copy the slot into a local, clear the slot, and only then invoke the callback. A listener that reacts to FetchFailed by calling FetchInterstitial again with a fresh event must keep that fresh event. If I cleared after the callback, I would wipe the registration the callback just made, and the retry's result would fall back to eInit.

The null handling stays as it is. ShowInterstitial(null) and FetchInterstitial(null) leave their slot untouched, just as they left m_eventOfferwall untouched before. A caller that passes no event still gets nothing replaced. If a request of the same kind is already pending, that earlier request's listener keeps receiving.

Initializate(null) still clears the fallback. One difference is deliberate: pending fetch or show events now survive it, because they belong to different callers. Before, Initializate replaced whatever the last request had registered. Now it only replaces the fallback, so a show already in flight keeps its own listener.

I considered keeping one field and adding a kind tag to decide whether to overwrite. That still drops one of two overlapping callers. I also considered a list of listeners, but broadcasting a FetchSuccess to a show caller is the very confusion being fixed.

The two-part null check is repeated seven times today. Once the target has to be chosen per call, I move it into one private helper. The helper takes the request event and the type, picks the request event if it is non-null and m_eventOfferwall otherwise, and then applies the same null checks on the target and its CallbackResult. I chose to fall back only when the slot is null, not when its callback is null. A caller that registered an event without a callback asked for that request, and its results should not leak into someone else's listener.

Public names stay as they are: the On methods, ShowInterstitial, FetchInterstitial, Initializate, isAvailableInterstitial and isInitializer. Their return values do not change either. ShowInterstitial still returns false and still sends no Failed on its own. I keep its comment on that point and add that the event now only answers show results. m_initializer and m_offerwall are left as they are.

The comments that change are the file header, which describes the last-registered model, and the field comment on m_eventOfferwall. Both become false, so I rewrite them to describe the routing and the release points.

A test should pin down several things. First, with Initializate(eInit), FetchInterstitial(eF) and ShowInterstitial(eS) registered, OnFetchSuccess reaches only eF and OnOpened reaches only eS. Second, after OnClosed, a further OnOpened reaches eInit. Third, OnFinished followed by OnClosed both reach eS. Fourth, an OnFetchFailed callback that calls FetchInterstitial(eF2) leaves eF2 registered for the next OnFetchSuccess. Finally, with no events stored at all, every On method still sends nothing.

@@ -2,8 +2,11 @@
  * Fills the IAdvertising and IAdvertisingInterstitial slots for an offerwall without loading or
  * showing anything itself. Initializate, ShowInterstitial and FetchInterstitial only store the
  * caller's AdvertisingEvent, logging when DEBUG is on, and availability is reported as false. Each
- * public On method sends one EventTypes value to the stored event, so whatever calls them decides
- * which results the caller sees.
+ * public On method sends one EventTypes value: fetch results go to the event of the pending fetch
+ * and show results to the event of the pending show, falling back to the Initializate event when
+ * no such request is pending. FetchSuccess and FetchFailed end a fetch, Failed and Closed end a
+ * show, and the ended request's event is released. Whatever calls the On methods decides which
+ * results the caller sees.
  */
 using UnityEngine;
 
@@ -36,10 +39,17 @@
 		
 		private bool m_initializer = false;
 		/// <summary>
-		/// Shared by Initializate, show and fetch. Each non-null argument replaces it, so the On
-		/// methods answer whoever registered last.
+		/// Set by Initializate. Receives every result for which no fetch or show event is pending.
 		/// </summary>
 		private AdvertisingEvent m_eventOfferwall;
+		/// <summary>
+		/// Set by a non-null FetchInterstitial argument; released by FetchSuccess or FetchFailed.
+		/// </summary>
+		private AdvertisingEvent m_eventFetch;
+		/// <summary>
+		/// Set by a non-null ShowInterstitial argument; released by Failed or Closed.
+		/// </summary>
+		private AdvertisingEvent m_eventShow;
 		private Offerwall m_offerwall;
 		
 		#region IAdvertisingInterstitial
@@ -71,18 +81,19 @@
 		public bool ShowInterstitial (AdvertisingEvent e = null)
 		{
 			if (e != null) {
-				m_eventOfferwall = e;
+				m_eventShow = e;
 			}
 
 			// Returns false without sending Failed, so a caller waiting on its event gets no
-			// callback from this call.
+			// callback from this call. The event only answers show results.
 			return false;
 		}
 
 		public void FetchInterstitial (AdvertisingEvent e = null)
 		{
+			// The event only answers fetch results.
 			if (e != null) {
-				m_eventOfferwall = e;
+				m_eventFetch = e;
 			}
 		}
 
@@ -92,50 +103,59 @@
 		}
 
 		public void OnFetchFailed() {
-			// Each On method checks both the event and its callback, so calling one before any
-			// event is stored does nothing.
-			if (m_eventOfferwall != null && m_eventOfferwall.CallbackResult != null) {
-				m_eventOfferwall.CallbackResult (new EventResult (EventTypes.FetchFailed, this));
-			}
+			// A fetch ends with FetchFailed or FetchSuccess. Its event is released before the
+			// callback runs, so a callback that fetches again keeps the event it registers.
+			AdvertisingEvent e = m_eventFetch;
+			m_eventFetch = null;
+			SendResult (e, EventTypes.FetchFailed);
 		}
 		
 		public void OnFetchSuccess() {
-			if (m_eventOfferwall != null && m_eventOfferwall.CallbackResult != null) {
-				m_eventOfferwall.CallbackResult (new EventResult (EventTypes.FetchSuccess, this));
-			}
+			AdvertisingEvent e = m_eventFetch;
+			m_eventFetch = null;
+			SendResult (e, EventTypes.FetchSuccess);
 		}
 		
 		public void OnFailed() {
-			if (m_eventOfferwall != null && m_eventOfferwall.CallbackResult != null) {
-				m_eventOfferwall.CallbackResult (new EventResult (EventTypes.Failed, this));
-			}
+			// Failed and Closed end a show; Opened, Finished and Skipped leave it pending, so a
+			// Closed that follows Finished still reaches the same event.
+			AdvertisingEvent e = m_eventShow;
+			m_eventShow = null;
+			SendResult (e, EventTypes.Failed);
 		}
 		
 		public void OnOpened() {
-			if (m_eventOfferwall != null && m_eventOfferwall.CallbackResult != null) {
-				m_eventOfferwall.CallbackResult (new EventResult (EventTypes.Opened, this));
-			}
+			SendResult (m_eventShow, EventTypes.Opened);
 		}
 		
 		public void OnFinished() {
-			if (m_eventOfferwall != null && m_eventOfferwall.CallbackResult != null) {
-				m_eventOfferwall.CallbackResult (new EventResult (EventTypes.Finished, this));
-			}
+			SendResult (m_eventShow, EventTypes.Finished);
 		}
 		
 		public void OnSkipped() {
-			if (m_eventOfferwall != null && m_eventOfferwall.CallbackResult != null) {
-				m_eventOfferwall.CallbackResult (new EventResult (EventTypes.Skipped, this));
-			}
+			SendResult (m_eventShow, EventTypes.Skipped);
 		}
 		
 		public void OnClosed() {
-			if (m_eventOfferwall != null && m_eventOfferwall.CallbackResult != null) {
-				m_eventOfferwall.CallbackResult (new EventResult (EventTypes.Closed, this));
-			}
+			AdvertisingEvent e = m_eventShow;
+			m_eventShow = null;
+			SendResult (e, EventTypes.Closed);
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Sends type to e, or to the Initializate event when e is null. Nothing is sent when the
+		/// chosen event or its callback is null, so calling an On method before any event is
+		/// stored does nothing.
+		/// </summary>
+		private void SendResult (AdvertisingEvent e, EventTypes type)
+		{
+			AdvertisingEvent target = (e != null) ? e : m_eventOfferwall;
+			if (target != null && target.CallbackResult != null) {
+				target.CallbackResult (new EventResult (type, this));
+			}
+		}
+
 	}
 }
